A position record can report its positioning mode and its waypoint mode, but neither can be chosen through the record; only the successor mode can be assigned. Anyone who wants a different start behaviour has to work out the control-word bits by hand, and it is easy to leave a stale bit behind that changes the meaning. Let PosMode and WPMode be assigned as well. The assigned mode must read back, all unrelated control-word bits must stay as they are, and a mode that belongs to the other property must be refused with an ArgumentOutOfRangeException. Reading and the stored format stay unchanged.

The control word carries the start behaviour of a position, and the record already translates it into readable modes. The header comment says as much: the word is decoded into a positioning mode, a waypoint mode and a successor mode, and only SuccessorMode can also rewrite its bits. PosMode and WPMode end after their getters, so the translation runs one way. A caller who reads PosReplace and wants PosAppend has no counterpart to assign and must go down to Controlword itself.

That is awkward because the modes are combinations of bits and not single flags. Take a word in which all three StartWP bits are set. WPMode reports WPAppendAfterSet and SuccessorMode reports Static. Someone who wants WPReplace and merely ORs in StartWPPositioningMode1 and StartWPPositioningMode3 changes nothing at all, since StartWPPositioningMode2 is still there. The word keeps its old meaning and nothing complains. Today an assignment of WPReplace to WPMode does not even compile, because the property has no setter.

I give both properties a setter that works in two steps: pick the bit pattern for the requested mode, then clear the whole bit group and put the pattern in. For the example above the result is StartWPPositioningMode1 plus StartWPPositioningMode3, with StartWPPositioningMode2 gone. WPMode then reads WPReplace, and SuccessorMode reads None, because that pattern is neither the Static nor the Dynamic one.

For clearing I use the complement of a mask that names only the bits of the group. The alternative is an AND with a list of every flag that should survive, but such a list has to be kept complete by hand and drops any bit that has no name. The complement keeps every bit outside the group, named or not. That matters here, as callers fill Controlword by casting a raw number from the controller and also take the number back out through ControlwordInt32, so a bit I do not recognise may still mean something to the device.

The two masks become private constants beside the name field. The raw value in the SuccessorMode getter is built from the same three StartWP bits, so I let it use the waypoint mask too. The value it computes is identical; the gain is that the group which WPMode writes and the group which SuccessorMode reads are defined once and cannot drift apart. The comment there also has to say that WPMode now writes these bits, and that assigning one property can affect the other.

Two modes can be read from more than one pattern, so I have to settle which one to write. PosAppend is reported for StartPositioningMode2 whether or not StartPositioningMode1 is set, and I write StartPositioningMode2 alone. WPEndAfterSet is the fallback for every pattern without StartWPPositioningMode3, and I write it with all three bits cleared. The consequence is that assigning the mode a record already reports can still normalise its word: with both positioning bits set, assigning PosAppend removes StartPositioningMode1. The reading does not change, and one definite pattern per mode is easier to reason about than one that depends on the previous contents.

Both properties share the PositioningMode type, so the compiler cannot stop somebody from assigning WPIgnore to PosMode. Ignoring such a value would leave the record in its old mode while the caller believes it has switched, which is a poor outcome for something that steers an axis. I throw an ArgumentOutOfRangeException that names the accepted modes. The throw happens before Controlword is assigned, so a refused value leaves the record as it was. No present caller can run into this, because there is no setter to call yet.

The stored format does not move. The masks are private constants, and the setters only modify Controlword, so the saved number still comes from that one word. I add no new state to copy or round either. In an object initializer the order counts, though: a mode assigned before Controlword is overwritten by it, just as any earlier change to the word would be. One thing still has to be checked: if some user interface binds these records generically, the two modes probably turn from read-only into editable fields there.

A test should start from a word with every bit set and one with none, assign each of the three positioning modes and each of the five waypoint modes, and confirm that the same mode reads back. It should also compare the word before and after outside the respective mask, which pins down that unrelated bits survive. Because the two groups are separate, assigning PosMode must leave WPMode alone and the other way round.

Beyond that I want the interplay with SuccessorMode fixed: WPAppendAfterSet reads as Static, WPIgnore as Dynamic, and the remaining three waypoint modes as None. Finally, assigning WPReplace to PosMode and PosReplace to WPMode must each throw, with ControlwordInt32 unchanged afterwards. The normalising cases deserve an explicit check as well, since they are a decision and not an accident: PosAppend on a word with both bits set ends with StartPositioningMode2 only.

@@ -1,8 +1,8 @@
 /*
  * Holds one stored motion position of the axis: target, speed, ramps, trigger, torque and timing
  * values, plus two control-word bit sets, serialized to XML as a "Position" element. The control
- * word is decoded into a positioning mode, a waypoint mode and a successor mode, and SuccessorMode
- * can also rewrite its three StartWP bits. Successor packs two successor numbers into one integer.
+ * word is decoded into a positioning mode, a waypoint mode and a successor mode, and assigning one
+ * of them rewrites its start bits. Successor packs two successor numbers into one integer.
  * CreateFromControllerPosition and ConvertToControllerPosition translate between these doubles and
  * the controller's integer record through the ComObject conversion helpers, scaled by the feed and
  * torque constants passed in. CreateDefault, Clone and Round build, copy and normalize records.
@@ -29,6 +29,12 @@
         /// </summary>
         private string _Name = "";
         /// <summary>
+        /// The control-word bits that belong to PosMode and to WPMode; the setters replace exactly
+        /// these bits and keep all others.
+        /// </summary>
+        private const PositionControlword PosModeMask = PositionControlword.StartPositioningMode1 | PositionControlword.StartPositioningMode2;
+        private const PositionControlword WPModeMask = PositionControlword.StartWPPositioningMode1 | PositionControlword.StartWPPositioningMode2 | PositionControlword.StartWPPositioningMode3;
+        /// <summary>
         /// Defaults used when nothing else is given; CreateDefault may lower Speed, Accel and Decel
         /// to the limits of the linear unit.
         /// </summary>
@@ -105,6 +111,27 @@
                     return PositioningMode.PosReplace;
                 else
                     return PositioningMode.PosIgnore;
+            }
+            set
+            {
+                // PosAppend is written as Mode2 alone, although the getter also reports it when
+                // both bits are set. The WP modes are refused and leave Controlword unchanged.
+                PositionControlword bits;
+                switch (value)
+                {
+                    case PositioningMode.PosIgnore:
+                        bits = 0;
+                        break;
+                    case PositioningMode.PosReplace:
+                        bits = PositionControlword.StartPositioningMode1;
+                        break;
+                    case PositioningMode.PosAppend:
+                        bits = PositionControlword.StartPositioningMode2;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "PosMode accepts only PosIgnore, PosReplace and PosAppend.");
+                }
+                Controlword = (Controlword & ~PosModeMask) | bits;
             }
         }
 
@@ -139,6 +166,33 @@
                 else
                     return PositioningMode.WPEndAfterSet;
             }
+            set
+            {
+                // WPEndAfterSet is written with all three bits cleared, although the getter reports
+                // it for every pattern without Mode3. The Pos modes are refused.
+                PositionControlword bits;
+                switch (value)
+                {
+                    case PositioningMode.WPEndAfterSet:
+                        bits = 0;
+                        break;
+                    case PositioningMode.WPIgnore:
+                        bits = PositionControlword.StartWPPositioningMode3;
+                        break;
+                    case PositioningMode.WPReplace:
+                        bits = PositionControlword.StartWPPositioningMode1 | PositionControlword.StartWPPositioningMode3;
+                        break;
+                    case PositioningMode.WPAppendAfterWP:
+                        bits = PositionControlword.StartWPPositioningMode2 | PositionControlword.StartWPPositioningMode3;
+                        break;
+                    case PositioningMode.WPAppendAfterSet:
+                        bits = WPModeMask;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "WPMode accepts only WPEndAfterSet, WPIgnore, WPReplace, WPAppendAfterWP and WPAppendAfterSet.");
+                }
+                Controlword = (Controlword & ~WPModeMask) | bits;
+            }
         }
 
         #region HelperForXMLSerialization
@@ -220,10 +274,11 @@
         {
             get
             {
-                // Isolates the same three StartWP bits that WPMode reads. All three set means
-                // Static (WPMode reports WPAppendAfterSet), only Mode3 means Dynamic (WPMode
-                // reports WPIgnore), and every other pattern reads as None.
-                uint raw = (uint)Controlword & (uint)(PositionControlword.StartWPPositioningMode1 | PositionControlword.StartWPPositioningMode2 | PositionControlword.StartWPPositioningMode3);
+                // Isolates the same three StartWP bits that WPMode reads and writes, so assigning
+                // one of the two can affect the other. All three set means Static (WPMode reports
+                // WPAppendAfterSet), only Mode3 means Dynamic (WPMode reports WPIgnore), and every
+                // other pattern reads as None.
+                uint raw = (uint)Controlword & (uint)WPModeMask;
 
                 if (raw == (uint)(PositionControlword.StartWPPositioningMode1 | PositionControlword.StartWPPositioningMode2 | PositionControlword.StartWPPositioningMode3))
                     return EvsaLin.SuccessorMode.Static;
